When reading a feature's name, guid, category or properties fails, the exception that reaches the caller does not say which feature was being read or which value was wanted. Tasks hold many features, so one bad feature is hard to track down. A failed read should produce an error that names the value, identifies the feature by guid and by name where that is already known, and keeps the original exception as its cause. Callers will see an InvalidOperationException in place of whatever was thrown underneath. Successful reads must return what they return today.

Every property here is a thin lazy read. Name calls Parent.FeatureName() when _name is null, CategoryName and CategoryId do the same with their own fields, and PropertyBases and GenericProperties pull a sequence from Parent and turn it into a list. None of these calls has any handling around it, so whatever the underlying lookup throws goes straight to the caller, with its own message and nothing about the feature being read.

That matters because these objects do not come singly. Callers create one for each result feature of a task and then walk through them. If one category lookup in the middle of such a walk fails, the stack trace shows that CategoryId was being read, but not for which feature. The only object that knows both the value wanted and the feature it belongs to is this one, so the context belongs here, not in each loop that consumes it.

I want one private generic helper that takes a short description of the value and a delegate, runs the delegate, and rethrows any failure as an InvalidOperationException with the original as inner exception. Separate try blocks in six reads would repeat the same message six times and turn the one-line properties into full getters. Returning null or an empty list on failure is the other tempting route, but it would make a broken feature look like one without a category or properties, which is worse than the present behaviour.

The description of the feature needs care. The guid is the natural identifier, but fetching it is itself a lookup on Parent, and it may well fail for the same reason as the first read. If that second exception escaped, it would replace the useful one. So the guid lookup made for the message has its own catch and falls back to "unknown guid", which also covers a blank guid. The name is only included when _name is already filled in; I do not want to start another lookup in the middle of reporting a failure.

Take a feature with guid "3f2a" whose FeatureCategoryId() throws a TimeoutException with the message "No answer". Today a read of CategoryId gives the caller exactly that TimeoutException. Afterwards it gives an InvalidOperationException reading "Could not read the category id of the feature with guid 3f2a.", with the TimeoutException as InnerException. If Name had been read earlier and returned "Kerb", the text ends in "the feature with name 'Kerb' and guid 3f2a." instead. When the category id is "12", both old and new code return "12" and keep it in _categoryId.

For the two lists, ToList() has to sit inside the delegate. The sequences from BaseProperties() and GenericProperties() are possibly evaluated lazily, in which case a failure would only show up during enumeration; wrapping just the call would miss it. Caching is unaffected: the fields are assigned only after a read succeeds, so a failed read is tried again on the next access, as it is now. Name still returns a non-blank name as is and otherwise goes to the guid.

The one visible cost is the exception type. Code that catches a specific type coming from the underlying lookup will no longer match and would have to look at InnerException. Whether any caller does that still has to be checked, but a single predictable type with the cause attached is easier to handle than whatever the lookup happens to throw.

A test should pin down that a throwing category lookup yields the new exception with the guid in its message and the original as InnerException, that a guid lookup which also throws yields "unknown guid" without hiding the first cause, and that a failure while enumerating properties is wrapped too. One more case should confirm that a read succeeds normally after an earlier failed one.

@@ -1,5 +1,6 @@
 using Ixsato.Quadri.TaskConnector.Extensions;
 using Novapoint.Service.TaskConnector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyvovo.Novapoint.Service.Geometry;
@@ -22,23 +23,23 @@
                 // Only a null name triggers a lookup; an empty or whitespace name is cached and
                 // the guid is fetched on every read.
                 if(_name == null)
-                    _name = Parent.FeatureName();
+                    _name = _readFromFeature("name", () => Parent.FeatureName());
                 if (!string.IsNullOrWhiteSpace(_name))
                     return _name;
                 else
-                    return Parent.FeatureGuid();
+                    return _readFromFeature("guid", () => Parent.FeatureGuid());
             }
         }
 
         /// <summary>
         /// Returns the name of the featurecategory
         /// </summary>
-        public string CategoryName => _categoryName ?? (_categoryName = Parent.FeatureCategoryName());
+        public string CategoryName => _categoryName ?? (_categoryName = _readFromFeature("category name", () => Parent.FeatureCategoryName()));
 
         /// <summary>
         /// Returns the id of the featurecategory
         /// </summary>
-        public string CategoryId => _categoryId ?? (_categoryId = Parent.FeatureCategoryId());
+        public string CategoryId => _categoryId ?? (_categoryId = _readFromFeature("category id", () => Parent.FeatureCategoryId()));
 
         /// <summary>
         /// Returns a list of BasePropertys and  GenericProperties
@@ -57,12 +58,36 @@
         /// <summary>
         /// Returns a list of BasePropertys
         /// </summary>
-        public List<PropertyBase> PropertyBases => _propertyBases ?? (_propertyBases = Parent.BaseProperties().ToList());
+        public List<PropertyBase> PropertyBases => _propertyBases ?? (_propertyBases = _readFromFeature("base properties", () => Parent.BaseProperties().ToList()));
 
         /// <summary>
         /// Returns a list of GenericPropertys
         /// </summary>
         /// <returns>GenericProperties of this Feature</returns>
-        public List<GenericProperty> GenericProperties => _genericProperties ?? (_genericProperties = Parent.GenericProperties().ToList());
+        public List<GenericProperty> GenericProperties => _genericProperties ?? (_genericProperties = _readFromFeature("generic properties", () => Parent.GenericProperties().ToList()));
+
+        /// <summary>
+        /// Runs a read on the Feature. A failure is rethrown with the value and the Feature named in the message
+        /// </summary>
+        private T _readFromFeature<T>(string valueName, Func<T> read) {
+            try {
+                return read();
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"Could not read the {valueName} of the feature with {_describeFeature()}.", ex);
+            }
+        }
+
+        private string _describeFeature() {
+            string guid;
+            try {
+                guid = Parent.FeatureGuid();
+            } catch (Exception) {
+                // A failing guid lookup must not hide the error that is being reported.
+                guid = null;
+            }
+            string guidText = string.IsNullOrWhiteSpace(guid) ? "unknown guid" : $"guid {guid}";
+            // Only a name that is already loaded is used, no new lookup is started here.
+            return string.IsNullOrWhiteSpace(_name) ? guidText : $"name '{_name}' and {guidText}";
+        }
     }
 }
